The list calls XDGDaNote_ListDBHead, XDGDaUseNote_ListDB, XDGDaUseNote_ListDBHead, XDGDaAlias_ListDB and XDGDaAlias_ListDBHead treat a negative iSource, iParent or iStatus as "do not filter on this". A negative iCurrent is instead compared literally, so passing -1 asks for rows whose XCurrent is -1 and normally returns an empty list with no error. A negative iCurrent should leave that filter out in all five calls, including when no other filter is given. Callers could then list current and non-current records together. Results for an iCurrent of zero or more must stay as they are.

The five list calls all assemble their SQL the same way. They start from a SELECT that ends in "WHERE ", then append the owner comparison if XOwner is not empty, then XSource_IDX, XParent_IDX and XStatus, each only when its argument is zero or more. Each of those pieces ends in " AND ". The last piece is the XCurrent comparison, and it goes on without any test.

That makes iCurrent the odd one out. A caller who has learned that -1 means "any" for iSource, iParent and iStatus will reasonably try -1 for iCurrent as well. What they get is a comparison with -1. VM2M-style defaults and ordinary use suggest XCurrent holds small non-negative values, so that query probably matches nothing. The SQL is perfectly valid, so nothing fails either: the caller receives an empty collection and cannot tell it from a real absence of records.

The reason for the unconditional clause is structural. Every optional piece leaves a trailing " AND ", and something has to close the expression. If I simply put a test in front of the XCurrent line, a negative iCurrent leaves the text ending in "AND ", or in "WHERE " when nothing else is given, and the database rejects both. So the fix needs a replacement for the closing role, not just a condition.

I close the expression with " 1 = 1" when iCurrent is negative. It is true for every row, it is valid after an AND as well as directly after WHERE, and it lets the other pieces keep their present form. The alternative is to collect the conditions and join them, writing WHERE only when there is at least one. That is tidier in the abstract, but it means changing all five SELECT strings and the spacing of queries that work today, which is more movement than this gap deserves.

The rule for which filters apply is currently written out five times, and the new closing rule would make each copy longer and easier to get subtly wrong. I prefer to state it once, in a private static method that returns the text following WHERE, and have each list call append the result to its own SELECT. The table name and the column list differ between the calls, so those stay where they are. The owner handling moves over exactly as it stands, including the doubling of single quotes and the LIKE comparison with its wildcards.

Take XDGDaAlias_ListDB with an empty XOwner, iSource 5, and -1 for iParent, iStatus and iCurrent. Today the conditions come out as XSource_IDX = 5 AND XCurrent = -1, so only alias rows of source 5 with a literal -1 in XCurrent qualify. With the new rule they come out as XSource_IDX = 5 AND 1 = 1, and every alias row of source 5 qualifies whatever its XCurrent. With iCurrent 1 instead, both forms give XSource_IDX = 5 AND XCurrent = 1, and since the pieces and their order are the same, the query text is identical down to the spaces.

The extreme case is no filter at all: an empty owner and four negative numbers. XDGDaUseNote_ListDB then sends SELECT * from DaUseNote WHERE XCurrent = -1 today, and will send the same SELECT with 1 = 1 as its only condition. That reads the whole table. It is what the arguments ask for, and a caller can already get nearly as much by passing 1 for iCurrent, so I add no limit. Zero needs care in the other direction: it is a real value, probably the one that marks superseded rows, so the test must be iCurrent >= 0, matching the other three numbers.

The one behaviour that changes is for a caller that passes a negative iCurrent today. It moves from probably nothing to rows of every XCurrent value. I accept that because it is the point of the request, but any existing caller that sends -1 by accident still has to be checked. The users I know of in another part of the same class go through the conversion methods, such as DaNote_VM2MList and DGDaUseNote_M2VMList, and this change does not touch those. Signatures stay the same, so everything keeps compiling.

Several comments become false and have to follow. The summary of XDGDaNote_ListDBHead says iCurrent is always applied, a comment in its body says no value of iCurrent skips the filter, and the alias and use-note calls carry similar remarks about XCurrent always being present. The explanations that remain true, about quote doubling and the trailing AND, belong next to the shared code. Other list calls of the same shape may exist for other tables; whether they should follow the same rule is a separate question.

A test should run each of the five calls against a table holding rows with XCurrent 0 and 1. With iCurrent 1 and with iCurrent 0 it should get only the matching rows, and with -1 it should get both. The -1 case is worth running twice, once with another filter set and once with none, because those are the two places where the closing condition can break the SQL. In every case ServiceError should be null.

@@ -15,9 +15,30 @@
     public partial class Drug_WCF
     {
         /// <summary>
+        /// Builds the text that follows WHERE in the ListDB and ListDBHead methods below. A
+        /// negative number, or a null or empty XOwner, leaves that filter out.
+        /// </summary>
+        private static string ListDB_WhereText(string XOwner, int iSource, int iParent, int iCurrent, int iStatus)
+        {
+            string sWhere = "";
+            // Single quotes are doubled so the owner value stays inside its SQL string literal.
+            // Because the comparison is LIKE, any % or _ in XOwner acts as a wildcard.
+            if (XOwner != null && XOwner != "") sWhere += " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
+            // Each optional filter ends in " AND " and relies on the last condition to close the
+            // expression. With iSource=5, iParent=-1, iStatus=-1 and iCurrent=1, the text reads:
+            // XSource_IDX = 5 AND XCurrent = 1.
+            if (iSource >= 0) sWhere += " XSource_IDX = " + iSource.ToString() + " AND ";
+            if (iParent >= 0) sWhere += " XParent_IDX = " + iParent.ToString() + " AND ";
+            if (iStatus >= 0) sWhere += " XStatus = " + iStatus.ToString() + " AND ";
+            // Without an XCurrent filter an always-true condition takes its place, so the clause
+            // is never left empty or ending in AND.
+            if (iCurrent >= 0) sWhere += " XCurrent = " + iCurrent.ToString(); else sWhere += " 1 = 1";
+            return sWhere;
+        }
+        /// <summary>
         /// Builds a query over the head columns of DaNote from optional filters and loads the
-        /// matching rows through GetDBHeadbySql. A negative iSource, iParent or iStatus, or a null
-        /// or empty XOwner, leaves that filter out. iCurrent is always applied. cLevel and maxLevel
+        /// matching rows through GetDBHeadbySql. A negative iSource, iParent, iCurrent or iStatus,
+        /// or a null or empty XOwner, leaves that filter out. cLevel and maxLevel
         /// are passed through unchanged.
         /// </summary>
         public static ObservableCollection<XDGDaNote> XDGDaNote_ListDBHead(string connectStr, string XOwner, int iSource, int iParent, int iCurrent, int iStatus, int cLevel, int maxLevel, out string ServiceError)
@@ -32,20 +53,7 @@
                 // The column list matches the string returned by the GetDBHeadFields methods
                 // below.
                 string myQuery = "SELECT IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus from DaNote WHERE ";
-                                // Single quotes are doubled so the owner value stays inside its
-                                // SQL string literal. Because the comparison is LIKE, any % or _
-                                // in XOwner acts as a wildcard. For example, "ab'c" becomes XOwner
-                                // like 'ab''c'.
-                                if (XOwner != null && XOwner != "") myQuery += " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
-                // Each optional filter ends in " AND " and relies on the XCurrent clause that
-                // follows to close the expression. With iSource=5, iParent=-1, iStatus=-1 and
-                // iCurrent=1, the clause reads: XSource_IDX = 5 AND XCurrent = 1.
-                if (iSource >= 0) myQuery += " XSource_IDX = " + iSource.ToString() + " AND ";
-                if (iParent >= 0) myQuery += " XParent_IDX = " + iParent.ToString() + " AND ";
-                if (iStatus >= 0) myQuery += " XStatus = " + iStatus.ToString() + " AND ";
-                // Always appended, so the WHERE clause is never left ending in AND or empty. There
-                // is no value of iCurrent that skips this filter.
-                myQuery += " XCurrent = " + iCurrent.ToString();
+                myQuery += ListDB_WhereText(XOwner, iSource, iParent, iCurrent, iStatus);
                 // The query is run through GetDBHeadbySql, which fills pDet in place. The loaded
                 // rows are then read back from pDet starting at its head.
                 pDet.GetDBHeadbySql(connectStr, myQuery, cLevel, maxLevel);
@@ -410,12 +418,7 @@
             Com.Torvilio.Drug.DGDaUseNote pDet = new Com.Torvilio.Drug.DGDaUseNote();
             // Selecting * loads full rows, unlike the column list in ListDBHead.
             string myQuery = "SELECT * from DaUseNote WHERE ";
-                  if (XOwner != null && XOwner != "") myQuery += " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
-            if (iSource >= 0) myQuery += " XSource_IDX = " + iSource.ToString() + " AND ";
-            if (iParent >= 0) myQuery += " XParent_IDX = " + iParent.ToString() + " AND ";
-            if (iStatus >= 0) myQuery += " XStatus = " + iStatus.ToString() + " AND ";
-            // Closes the chain of AND clauses. The XCurrent filter is always present.
-            myQuery += " XCurrent = " + iCurrent.ToString();
+            myQuery += ListDB_WhereText(XOwner, iSource, iParent, iCurrent, iStatus);
             pDet.GetDBbySql(connectStr, myQuery, cLevel,maxLevel);
 		return (DGDaUseNote_M2VMList(pDet));
 	}
@@ -518,11 +521,7 @@
             // Selects only the head columns, so the DaUseNote_From and DaUseNote_Value fields of
             // the loaded models depend on what GetDBHeadbySql fills.
             string myQuery = "SELECT IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus from DaUseNote WHERE ";
-                  if (XOwner != null && XOwner != "") myQuery += " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
-            if (iSource >= 0) myQuery += " XSource_IDX = " + iSource.ToString() + " AND ";
-            if (iParent >= 0) myQuery += " XParent_IDX = " + iParent.ToString() + " AND ";
-            if (iStatus >= 0) myQuery += " XStatus = " + iStatus.ToString() + " AND ";
-            myQuery += " XCurrent = " + iCurrent.ToString();
+            myQuery += ListDB_WhereText(XOwner, iSource, iParent, iCurrent, iStatus);
             pDet.GetDBHeadbySql(connectStr, myQuery, cLevel,maxLevel);
 		return (DGDaUseNote_M2VMList(pDet));
 	}
@@ -848,14 +847,8 @@
 	{
             ServiceError = null;
             Com.Torvilio.Drug.DGDaAlias pDet = new Com.Torvilio.Drug.DGDaAlias();
-            // Each included filter is followed by AND, and the clause is completed by the XCurrent
-            // comparison that is always appended.
             string myQuery = "SELECT * from DaAlias WHERE ";
-                  if (XOwner != null && XOwner != "") myQuery += " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
-            if (iSource >= 0) myQuery += " XSource_IDX = " + iSource.ToString() + " AND ";
-            if (iParent >= 0) myQuery += " XParent_IDX = " + iParent.ToString() + " AND ";
-            if (iStatus >= 0) myQuery += " XStatus = " + iStatus.ToString() + " AND ";
-            myQuery += " XCurrent = " + iCurrent.ToString();
+            myQuery += ListDB_WhereText(XOwner, iSource, iParent, iCurrent, iStatus);
             pDet.GetDBbySql(connectStr, myQuery, cLevel,maxLevel);
 		return (DGDaAlias_M2VMList(pDet));
 	}
@@ -943,7 +936,7 @@
 }
 /// <summary>
 /// Head-column alias query with the same filter rules as the other ListDBHead methods: negative
-/// numbers and empty owner skip a filter, and XCurrent always applies.
+/// numbers and an empty owner skip a filter.
 /// </summary>
 public static ObservableCollection<XDGDaAlias> XDGDaAlias_ListDBHead(string connectStr, string XOwner, int iSource, int iParent, int iCurrent, int iStatus, int cLevel,int maxLevel, out string ServiceError)
 {
@@ -952,11 +945,7 @@
             ServiceError = null;
             Com.Torvilio.Drug.DGDaAlias pDet = new Com.Torvilio.Drug.DGDaAlias();
             string myQuery = "SELECT IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus from DaAlias WHERE ";
-                  if (XOwner != null && XOwner != "") myQuery += " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
-            if (iSource >= 0) myQuery += " XSource_IDX = " + iSource.ToString() + " AND ";
-            if (iParent >= 0) myQuery += " XParent_IDX = " + iParent.ToString() + " AND ";
-            if (iStatus >= 0) myQuery += " XStatus = " + iStatus.ToString() + " AND ";
-            myQuery += " XCurrent = " + iCurrent.ToString();
+            myQuery += ListDB_WhereText(XOwner, iSource, iParent, iCurrent, iStatus);
             // Only the head columns are selected, and the rows are loaded with GetDBHeadbySql
             // before the chain is converted.
             pDet.GetDBHeadbySql(connectStr, myQuery, cLevel,maxLevel);
